When player generation fails or throws, its scheduled task stays marked RUNNING for good, although the players were rolled back and nothing is running. The row then misreports its state, and the world can be left without players until someone corrects it by hand. An unfinished task should return to PLANNED, with its end date set to the current time, so it can be run again. Callers still get false or the original exception. A task whose commit was already attempted must not be replanned. An exception while marking the task RUNNING should also close the connection.

HandleTask writes the RUNNING status before it starts the transaction, and the comment there says why: the rollback further down must not undo it. That makes the status visible to others while the work goes on. The cost appears when the work fails. The rollback removes the half-made players and any DONE status, but by design it leaves the RUNNING marker, and nothing after it corrects the row. The comment above StartTransaction even says that a failed generation leaves the task marked RUNNING.

The exception path has the same outcome. The catch block closes the connection, which rolls back the open transaction, and rethrows. The row is again RUNNING with no process behind it. The scheduler probably looks for PLANNED rows when it decides what to run, since that is the state InitTask stores, so an abandoned row is likely never picked up again.

There is a second, smaller gap next to this one. The header promises that any exception closes the connection, but the update to RUNNING sits between OpenConnection and the try. If that update throws rather than returning false, the connection stays open. Since I need the try to cover the moment at which the task becomes RUNNING anyway, I start it directly after OpenConnection, and the promise in the header becomes true for that step as well.

Moving the RUNNING update inside the transaction would be the shortest way to have it undone, but it would defeat the purpose stated in the comment: other connections would normally not see RUNNING until the work was over. Looping over the generation inside HandleTask is another option, but it would hold the caller for longer and would still need an answer for the last failed attempt. Giving the row back as PLANNED keeps the early marker and leaves the decision about when to try again to the scheduler.

The give-back runs on a connection of its own, opened after the first one is closed. In the exception case the first connection may be the very thing that broke, so reusing it would fail exactly when it matters. Closing it first also ends the old transaction before the new update touches the same row, so the two should not wait on each other. Using the same route for a plain false result costs one extra connection on a rare path and spares me a second variant.

Not every failure may lead to a give-back, so I track it with a local flag, giveBack. It starts as false, becomes true once the RUNNING update has succeeded, and goes back to false just before CommitTransaction. The first boundary keeps today's answer when the RUNNING update returns false: the method closes the connection and returns false, and the stored row gets no further write. If that update throws, I leave the row alone too, because it is not known whether the task was ever taken.

The second boundary matters more. If CommitTransaction throws, the database may have completed the commit before the error reached us. Writing PLANNED at that point could turn a finished task into one that runs again, and the teams might get a second set of players. Leaving the row as the database has it, either DONE or RUNNING, is the safer side to err on. The same flag covers an error while closing the connection after a successful commit, since by then it is already false.

Take a task that starts at 04:00:00, whose generation returns false at 04:00:20. Under the present lines the row holds RUNNING with DateEnd 04:01:00, and it still holds that after the method returns false. Under the new lines the method also returns false, but the row ends as PLANNED with DateEnd at about 04:00:20. If the generation throws at 04:00:20 instead, the row ends in that same state and the caller receives the same exception as before.

The give-back can itself fail, for instance when the database is down. GiveBackTask therefore catches its own exceptions and logs them, because an error thrown from there would replace the one that explains why the generation failed. If its update returns false or never happens, it logs that the task was not planned again and sets the object's status to RUNNING, matching what the row most likely still holds. That leaves the situation no worse than it is today, and the log at least says so.

Callers see little of this. Program hands the task to HandleTask and keeps the boolean, and the signature and the returned values stay the same. What does change is the object passed in: after a failure its TypeStatus normally reads PLANNED, where today it can read RUNNING, or even DONE when the final update is the step that failed. There are also new log messages for the outcome of the give-back, using the same world prefix as the existing ones.

One consequence deserves a check before this is relied on. A generation that fails for a permanent reason will now probably be tried again each time the scheduler reaches the row, instead of being tried once. I consider that better than a silent dead row, because each attempt is rolled back and logs its failure. I am not adding an attempt limit, since the task fields used here offer no place to store a count. How often the scheduler polls still has to be confirmed.

Tests should pin the row's state as read from a separate connection. A generation that returns false and one that throws should both end in PLANNED with no players left behind, the latter with the original exception reaching the caller. A success should end in DONE with no give-back. A commit that throws must not lead to PLANNED. An exception from the RUNNING update should close the connection without writing to the row again, and a failing give-back must not change the result or the exception the caller gets.

@@ -2,8 +2,9 @@
  * Queues and runs the scheduled job that generates team players for one world, league and season.
  * InitTask stores a PLANNED task row. HandleTask later takes such a row and marks it RUNNING on
  * its own connection. It then generates the players and marks the task DONE inside one
- * transaction, and commits only if both steps succeed. Any exception closes the connection and is
- * rethrown to the caller.
+ * transaction, and commits only if both steps succeed. A task that was marked RUNNING but fails
+ * before the commit goes back to PLANNED on a separate connection, so that it can be run again.
+ * Any exception closes the connection and is rethrown to the caller.
  */
 using System;
 
@@ -40,6 +41,11 @@
             return status;
         }
 
+        /// <summary>
+        /// Runs the task and returns true once the players and the DONE status are committed. When
+        /// the generation or the DONE update fails, the task is given back as PLANNED and the method
+        /// returns false, or rethrows the exception that stopped it.
+        /// </summary>
         public bool HandleTask(SqlSchedulerTask sqlSchedulerTask)
         {
             SqlHandler sqlHandler = new SqlHandler(Program.SqlConnectionParameters);
@@ -48,6 +54,13 @@
             SqlTableSchedulerTask sqlTableSchedulerTask = new SqlTableSchedulerTask(sqlHandler);
 
             sqlHandler.OpenConnection();
+
+            // True from the moment the task is stored as RUNNING until its commit is attempted. Only
+            // in that span is it certain that the task was taken and that its work is not saved.
+            bool giveBack = false;
+
+            try
+            {
 
             // The RUNNING status, with DateEnd one minute ahead, is written before the transaction
             // starts, so the rollback below does not undo it. If this update fails, the method
@@ -60,14 +73,13 @@
                 sqlHandler.TerminateConnection();
                 return false;
             }
+            giveBack = true;
 
             ///
             /// Begin Transaction
             ///
-            try
-            {
             // Player generation and the DONE status share this transaction. A failed generation
-            // skips the DONE update and rolls back, which leaves the task marked RUNNING.
+            // skips the DONE update and rolls back, and the task is then given back as PLANNED.
             sqlHandler.StartTransaction();
 
             bool status = true;
@@ -88,7 +100,7 @@
             }
 
             // DONE is set only after the players were generated. If that update fails, the
-            // generated players are rolled back as well.
+            // generated players are rolled back as well and the task is given back.
             if (status)
             {
                 sqlSchedulerTask.TypeStatus = TypeStatus.DONE;
@@ -97,6 +109,9 @@
 
             if (status)
             {
+                // A commit that throws may still have been stored. Planning the task again could
+                // then generate the players twice, so it is no longer given back from here on.
+                giveBack = false;
                 sqlHandler.CommitTransaction();
             }
             else
@@ -105,13 +120,65 @@
             }
             sqlHandler.TerminateConnection();
 
+            if (giveBack)
+            {
+                GiveBackTask(sqlSchedulerTask);
+            }
+
             return status;
             }
             catch
             {
                 // Closing the connection rolls back the open transaction.
                 sqlHandler.TerminateConnection();
+                if (giveBack)
+                {
+                    GiveBackTask(sqlSchedulerTask);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores an unfinished task as PLANNED again, with DateEnd set to now as InitTask does. It
+        /// uses its own connection, because the one the task ran on may be broken. Failures are
+        /// logged and not thrown, so that they never hide the reason why the task failed.
+        /// </summary>
+        private void GiveBackTask(SqlSchedulerTask sqlSchedulerTask)
+        {
+            bool planned = false;
+
+            try
+            {
+                SqlHandler sqlHandler = new SqlHandler(Program.SqlConnectionParameters);
+                SqlTableSchedulerTask sqlTableSchedulerTask = new SqlTableSchedulerTask(sqlHandler);
+
+                sqlHandler.OpenConnection();
+                try
+                {
+                    sqlSchedulerTask.TypeStatus = TypeStatus.PLANNED;
+                    sqlSchedulerTask.DateEnd = DateTime.Now;
+                    planned = sqlTableSchedulerTask.Update(sqlSchedulerTask);
+                }
+                finally
+                {
+                    sqlHandler.TerminateConnection();
+                }
+            }
+            catch (Exception exception)
+            {
+                Program.Logger.LogError(sqlSchedulerTask.IdWorld + ":... Give back error: " + exception.Message);
+            }
+
+            if (planned)
+            {
+                Program.Logger.LogInfo(sqlSchedulerTask.IdWorld + ":... Task planned again ");
+            }
+            else
+            {
+                // The row most likely still holds RUNNING, so the object says the same.
+                sqlSchedulerTask.TypeStatus = TypeStatus.RUNNING;
+                Program.Logger.LogError(sqlSchedulerTask.IdWorld + ":... Task not planned again ");
             }
         }
     }
